On an active skill slot, the skill tooltip only appears if the left mouse button is already held down at the moment the pointer enters the slot. If the player rests the pointer on an active slot and then presses the button, nothing shows; they have to leave the slot and come back with the button held. Once shown, the tooltip also stays up after the button is released, until the pointer leaves. For active slots, the tooltip should follow the left button while the pointer is over the slot: pressing shows it, releasing hides it. Inactive slots should behave as they do today.

Today everything happens inside OnPointerEnter. It bails out if UICamera.Raycast reports a UI element under the cursor. Otherwise it shows the tooltip when the slot is not active, or when Input.GetMouseButton(0) is true at that instant. The button state is read once, when the pointer crosses into the slot, and never again. OnPointerExit hides the tooltip and, for active slots, calls SlotHoverInOrOut(false). Nothing runs while the pointer simply stays over the slot, so a press or release in between has no effect.

Take an active slot holding a skill. The pointer enters with no button down. Under the present lines the condition is false and no tooltip appears. The player then presses the left button and still sees nothing, because no callback fires. With the new lines, entering still shows nothing. On the frame the button goes down, Update sees Input.GetMouseButtonDown(0) while the pointer is over an active slot and shows the same tooltip. On the frame the button comes up, Input.GetMouseButtonUp(0) hides it.

To react to presses while hovering, the component needs to know whether the pointer is currently over it. A private bool _isPointerOver does that job. OnPointerEnter sets it, OnPointerExit clears it, and a new Update method watches the button only while the flag is set and the slot is active. Polling the button in Update every frame without the flag would let any slot in the scene open its tooltip, so the flag is essential. I considered IPointerDownHandler and IPointerUpHandler instead. They only fire when the press starts on this object, and the up event goes to the object that received the down. That does not match the current rule, which keys on the button's state and not on where the press began.

The tooltip text and position are built inline in OnPointerEnter. Update needs exactly the same thing, so that body moves into a private ShowSkillToolTip method, and both places call it. That method also takes over the UICamera.Raycast early return, so a press over overlapping UI is suppressed just as an entry is. Since the raycast and the button checks have no side effects, reading the raycast first inside the helper instead of before the condition changes nothing for entries. The cursor is still set to Default before the null check on RefSkillOnTile, and to Unable for names containing "mSkill_Wea_". The null check becomes an early return, so the body loses one level of indentation but its strings and format stay the same.

The comment in OnPointerEnter about when the tooltip appears stays true for the entry itself. I extend it to say that a later press on an active slot is handled in Update. Update gets its own short comment for the press and release behaviour.

Some edge cases. If the pointer enters with the button already down, OnPointerEnter shows the tooltip. On that same frame Update may also see GetMouseButtonDown if the press happened that frame, and show it a second time with identical content and position. That is harmless. If the player enters holding the button and then releases it, the tooltip now disappears on release, whereas before it lingered until exit. That is the intended outcome, and no code calling this class is shown that would notice it. A release over an inactive slot does nothing, because Update returns early for those. So inactive slots keep showing their tooltip for the whole hover. After a release the cursor stays whatever the last show set, just as it does now on exit.

OnPointerExit keeps hiding the tooltip and calling SlotHoverInOrOut(false) for active slots. The only addition there is clearing _isPointerOver, so a press after leaving does nothing. I do not touch the event interfaces the class implements or its public methods. Anything that raises these pointer events still gets the same entry and exit handling.

A test should pin down four cases. First, an active slot with a skill, entered without a button: no tooltip appears until the left button goes down, appears on the press, and goes away on release. Second, an inactive slot still shows on entry and ignores the button entirely. Third, no press-driven show happens after the pointer has exited. Fourth, a press while UICamera.Raycast reports a hit shows nothing.

@@ -13,6 +13,7 @@
     private SkillInfoTile _parentUICtrlComponent;
     private SkillInfoType _refSkillType;
     private SkillTile _refSkillTile;
+    private bool _isPointerOver;
 
     private void Awake()
     {
@@ -21,7 +22,38 @@
         _refSkillType = GetComponent<SkillInfoType>();
     }
 
+    // Lets an active slot react to the left button while the pointer already rests on it:
+    // pressing shows the tooltip, releasing hides it again.
+    private void Update()
+    {
+        if (!_isPointerOver || !_refSkillType.IsActiveSlot)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            ShowSkillToolTip();
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            CommonToolTip.Instance.Hide();
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
+    {
+        _isPointerOver = true;
+
+        // The tooltip appears for inactive slots, and for active ones only while the left button
+        // is held. A press made later while still over an active slot is handled in Update.
+        if (!_refSkillType.IsActiveSlot || Input.GetMouseButton(0))
+        {
+            ShowSkillToolTip();
+        }
+    }
+
+    private void ShowSkillToolTip()
     {
         // A hit by UICamera.Raycast means a UI element lies under the cursor, so no tooltip is
         // shown.
@@ -30,36 +62,34 @@
             return;
         }
 
-        // The tooltip appears for inactive slots, and for active ones only while the left button
-        // is held.
-        if (!_refSkillType.IsActiveSlot || Input.GetMouseButton(0))
+        MouseControl.SetCursor(MouseCursorType.Default);
+
+        if (_refSkillTile.RefSkillOnTile == null)
         {
-            MouseControl.SetCursor(MouseCursorType.Default);
+            return;
+        }
 
-            if (_refSkillTile.RefSkillOnTile != null)
-            {
-                // Anchors the tooltip 0.15 units below the slot, converted from main-camera
-                // viewport space to UI-camera world space.
-                Vector3 remainedTile = Camera.main.WorldToViewportPoint( transform.position + new Vector3(0, -0.15f, 0) );
-                remainedTile = UICamera.mainCamera.ViewportToWorldPoint(remainedTile);
-                if (_refSkillTile.RefSkillOnTile.UName.Contains("mSkill_Wea_"))
-                {
-                    MouseControl.SetCursor(MouseCursorType.Unable);
-                }
-                string modeName = _refSkillTile.RefSkillOnTile.L10N_Name;
-                string skillDesc = UITextReplacer.ReplaceToRichText(_refSkillTile.RefSkillOnTile.L10N_Desc);
-                string stringTile = string.Format(Localization.Get("STRSYS_UI_STAGE_COMMON_REMAINEDTURN", true), _refSkillTile.RefSkillOnTile.RemainedTurnForArea);
-                string result = "<size=32>" + modeName + "</size>";
-                // An empty description adds no line, and the remaining-turn text follows in
-                // yellow.
-                result += skillDesc == "" ? "" : ("\n" + skillDesc);
-                result += "\n<color=#" + ColorUtility.ToHtmlStringRGB(UIColor.Yellow) + ">" + stringTile + "</color>";
-                CommonToolTip.Instance.Show(result, remainedTile);
-            }
+        // Anchors the tooltip 0.15 units below the slot, converted from main-camera
+        // viewport space to UI-camera world space.
+        Vector3 remainedTile = Camera.main.WorldToViewportPoint( transform.position + new Vector3(0, -0.15f, 0) );
+        remainedTile = UICamera.mainCamera.ViewportToWorldPoint(remainedTile);
+        if (_refSkillTile.RefSkillOnTile.UName.Contains("mSkill_Wea_"))
+        {
+            MouseControl.SetCursor(MouseCursorType.Unable);
         }
+        string modeName = _refSkillTile.RefSkillOnTile.L10N_Name;
+        string skillDesc = UITextReplacer.ReplaceToRichText(_refSkillTile.RefSkillOnTile.L10N_Desc);
+        string stringTile = string.Format(Localization.Get("STRSYS_UI_STAGE_COMMON_REMAINEDTURN", true), _refSkillTile.RefSkillOnTile.RemainedTurnForArea);
+        string result = "<size=32>" + modeName + "</size>";
+        // An empty description adds no line, and the remaining-turn text follows in
+        // yellow.
+        result += skillDesc == "" ? "" : ("\n" + skillDesc);
+        result += "\n<color=#" + ColorUtility.ToHtmlStringRGB(UIColor.Yellow) + ">" + stringTile + "</color>";
+        CommonToolTip.Instance.Show(result, remainedTile);
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        _isPointerOver = false;
         CommonToolTip.Instance.Hide();
         if (_refSkillType.IsActiveSlot)
         {
